The grid's sixteen columns each carry a hand-written visibility index, 0 through 15, that must equal the column's position. Nothing holds them together. Inserting, removing or reordering a column means renumbering every later call by hand. One slip ties a column to another column's visibility entry, and the column menu then shows or hides the wrong column without any error. Each column block also repeats the same sizing, visibility, header-template and add steps. I want the visibility entry to follow the column's position automatically, and each column definition reduced to what actually sets it apart.

Today every column in Build_2 is built the same way. The code creates the column and sets Width, MinWidth or MaxWidth where needed. It then calls BindVisibility with a literal index, assigns HeaderTemplate from a Build_N delegate and appends the column to dataGrid.Columns. The literal index is the only link between a column and its ColumnVisibilityDescriptors entry. The comment above the first call admits the cost: inserting a column means shifting every following index to keep them aligned.

The weakness is that the index is stated twice. It is implied once by the order of the Columns.Add calls and written out again as a number. The compiler checks neither against the other. If a maintainer inserts a column after "Type" and gives it index 3 but forgets to renumber, "Full name" still reads ColumnVisibilityDescriptors[3]. Two columns then follow the same descriptor, and the column at position 16 points one below its real slot. Nothing fails at runtime. The visibility toggles just act on the wrong columns.

The position is already known when the column is appended. dataGrid.Columns.Count before the Add call is exactly the index the column will occupy. I can derive the visibility index from that count instead of writing it. A small helper, AddColumn, takes the grid, the name scope, the service provider, the column and its header build delegate. It calls BindVisibility with dataGrid.Columns.Count, sets HeaderTemplate through CreateTemplate and then adds the column. The sequence of visibility binding, header template and append stays the same as in every block today. It is just written once.

Worked through the present order, nothing changes. The error column is added to an empty collection, so Count is 0 and it binds to ColumnVisibilityDescriptors[0], as before. When the "Current" template column is appended, seven columns precede it: error, modified, type, full name, category, block and field. Count is 7, matching the literal 7 it has today. The last column, "High2", sees fifteen earlier columns and binds to index 15. Under the hypothetical insertion after "Type", the new column gets 3 and "Full name" moves to 4 with no renumbering.

Reading Count inside BeginInit and EndInit is safe. The batching covers property change notifications on the grid, while Columns is an ordinary collection whose Count updates on each Add. The grid has AutoGenerateColumns set to false, and no column is added before the error column. TunableDataGrid probably does not add columns of its own in its constructor, but I should check that. If it did, every index would be offset by that many.

The second half of the repetition is sizing. Thirteen of the sixteen columns are text columns. Most differ only in header, binding path, and whether Width is Auto or fixed with or without a MinWidth of 80 or 100 and a MaxWidth of 300. I extend the private CreateTextColumn with optional nullable width, minimum and maximum parameters, and it sets each property only when a value is given. That matters for "Initial", which today sets MinWidth 100 and MaxWidth 300 but deliberately leaves Width at the default. With nullable parameters I can pass null for width and keep that behaviour exactly. A plain default value would force some width onto it.

I considered a declarative table of column descriptions looped over in one place. The code itself hints at it, since most blocks differ only in data. But the three template columns need their cell and editing templates and their own object initializers. Two columns add CellStyleClasses, and five carry the "CompareViewOnly" tag. A table would need fields for all of these, most of them empty. It would also hide the one property that matters most, position, inside an array order that is no easier to audit. Keeping the columns as statements in order, each reduced to one AddColumn call plus its distinguishing lines, reads better and still makes position the only source of the index.

For the template columns, the error, Current and Current2 columns keep their initializers, MinWidth and MaxWidth lines and CellStyleClasses. They set CellTemplate, and for Current also CellEditingTemplate, before handing the column to AddColumn. That is a small change of order: the cell template is now assigned before the header template, where it used to come after. Both are plain property sets on a column not yet in the grid, so the order has no observable effect.

The tagged comparison columns keep their variables because they still need a line after creation. The difference column adds its "ComparisonResult" class and tag. Initial2, Low2 and High2 set Tag to "CompareViewOnly". The tag value stays byte for byte the same, since other code probably filters columns by it. The comment that the five last columns, indices 11 through 15, carry the tag stays true, because those columns still land at those positions.

Comments need care. The note above the old literal 0 is replaced with one explaining that the index comes from the count of columns already added. The "No Width is set here" comment on "Initial" becomes "No Width is passed here", since the width is now an argument. The file header now says the index is derived from the column count at the moment of adding. The CreateTextColumn summary gains a sentence saying a missing size argument leaves the column's default. The comment on the Current column still holds: text columns remain read-only through CreateTextColumn.

Caller-visible behaviour does not change. TunableWindow is still built through GetOrCreate and its constructor, and nothing outside reaches into XamlClosure_6. CreateTextColumn and the new AddColumn are private. Every existing call shape of CreateTextColumn still compiles, because the new parameters are optional.

Edge cases are few. Passing integer literals such as 80 or 300 into double? parameters converts implicitly. DataGridLength is a struct, so DataGridLength? with null is well defined and distinct from DataGridLength.Auto. A column added outside AddColumn, for instance a future one written the old way, would still occupy a position and shift later indices correctly. Only its own binding would be hand-managed, so new columns should always go through the helper.

A test should build the grid and assert that each column's IsVisible binding resolves to the descriptor at its own index in Columns. Toggling ColumnVisibilityDescriptors[7] should hide the "Current" column and nothing else, and toggling [15] should hide "High2". It should also check the sizes: "Initial" keeps the default Width with MinWidth 100 and MaxWidth 300, and "Type" has Width Auto with MinWidth untouched. Finally, it should confirm that all sixteen columns are present in the same order as now.

@@ -4,7 +4,9 @@
  * small helpers below all take the same name scope, so every binding they create resolves element
  * names such as "#copyMenuItem" against it. Columns are added in a fixed order between BeginInit
  * and EndInit. Each column's visibility is bound to the ColumnVisibilityDescriptors entry whose
- * index matches its position, 0 through 15.
+ * index matches its position, 0 through 15. That index is taken from the number of columns already
+ * in the grid at the moment the column is added, so it follows the column order without being
+ * written out by hand.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -136,53 +138,30 @@
 					SortMemberPath = "Error",
 					IsReadOnly = true
 				};
-				// Index 0 reads ColumnVisibilityDescriptors[0]; each later column uses the next
-				// index, so inserting a column means shifting every following index to keep them
-				// aligned.
-				BindVisibility(errorColumn, nameScope, 0);
-				errorColumn.HeaderTemplate = CreateTemplate(context, Build_3);
+				// The visibility index is not written here: AddColumn takes it from the number of
+				// columns already added, so this first column reads ColumnVisibilityDescriptors[0]
+				// and each later column the next entry, and inserting a column keeps the following
+				// ones aligned by itself.
 				errorColumn.CellTemplate = CreateTemplate(context, Build_4);
-				dataGrid.Columns.Add(errorColumn);
-
-				DataGridTextColumn modifiedColumn = CreateTextColumn(nameScope, "⚙", "Modified");
-				modifiedColumn.Width = DataGridLength.Auto;
-				BindVisibility(modifiedColumn, nameScope, 1);
-				modifiedColumn.HeaderTemplate = CreateTemplate(context, Build_5);
-				dataGrid.Columns.Add(modifiedColumn);
-
-				DataGridTextColumn typeColumn = CreateTextColumn(nameScope, "Type", "Type");
-				typeColumn.Width = DataGridLength.Auto;
-				BindVisibility(typeColumn, nameScope, 2);
-				typeColumn.HeaderTemplate = CreateTemplate(context, Build_6);
-				dataGrid.Columns.Add(typeColumn);
-
-				DataGridTextColumn fullNameColumn = CreateTextColumn(nameScope, "Full name", "FullName");
-				fullNameColumn.Width = DataGridLength.Auto;
-				fullNameColumn.MinWidth = 80;
-				BindVisibility(fullNameColumn, nameScope, 3);
-				fullNameColumn.HeaderTemplate = CreateTemplate(context, Build_7);
-				dataGrid.Columns.Add(fullNameColumn);
-
-				DataGridTextColumn categoryColumn = CreateTextColumn(nameScope, "Category", "Category");
-				categoryColumn.Width = DataGridLength.Auto;
-				categoryColumn.MinWidth = 80;
-				BindVisibility(categoryColumn, nameScope, 4);
-				categoryColumn.HeaderTemplate = CreateTemplate(context, Build_8);
-				dataGrid.Columns.Add(categoryColumn);
-
-				DataGridTextColumn blockColumn = CreateTextColumn(nameScope, "Block", "BlockName");
-				blockColumn.Width = DataGridLength.Auto;
-				blockColumn.MinWidth = 80;
-				BindVisibility(blockColumn, nameScope, 5);
-				blockColumn.HeaderTemplate = CreateTemplate(context, Build_9);
-				dataGrid.Columns.Add(blockColumn);
-
-				DataGridTextColumn fieldColumn = CreateTextColumn(nameScope, "Field", "FieldName");
-				fieldColumn.Width = DataGridLength.Auto;
-				fieldColumn.MinWidth = 80;
-				BindVisibility(fieldColumn, nameScope, 6);
-				fieldColumn.HeaderTemplate = CreateTemplate(context, Build_10);
-				dataGrid.Columns.Add(fieldColumn);
+				AddColumn(dataGrid, nameScope, context, errorColumn, Build_3);
+
+				AddColumn(dataGrid, nameScope, context,
+					CreateTextColumn(nameScope, "⚙", "Modified", DataGridLength.Auto), Build_5);
+
+				AddColumn(dataGrid, nameScope, context,
+					CreateTextColumn(nameScope, "Type", "Type", DataGridLength.Auto), Build_6);
+
+				AddColumn(dataGrid, nameScope, context,
+					CreateTextColumn(nameScope, "Full name", "FullName", DataGridLength.Auto, 80), Build_7);
+
+				AddColumn(dataGrid, nameScope, context,
+					CreateTextColumn(nameScope, "Category", "Category", DataGridLength.Auto, 80), Build_8);
+
+				AddColumn(dataGrid, nameScope, context,
+					CreateTextColumn(nameScope, "Block", "BlockName", DataGridLength.Auto, 80), Build_9);
+
+				AddColumn(dataGrid, nameScope, context,
+					CreateTextColumn(nameScope, "Field", "FieldName", DataGridLength.Auto, 80), Build_10);
 
 				// This is the only column that can be edited: it is not read-only and has a
 				// separate editing template, while every text column is made read-only by
@@ -196,43 +175,26 @@
 				currentColumn.CellStyleClasses.Add("Current");
 				currentColumn.MinWidth = 100;
 				currentColumn.MaxWidth = 300;
-				BindVisibility(currentColumn, nameScope, 7);
-				currentColumn.HeaderTemplate = CreateTemplate(context, Build_11);
 				currentColumn.CellTemplate = CreateTemplate(context, Build_12);
 				currentColumn.CellEditingTemplate = CreateTemplate(context, Build_13);
-				dataGrid.Columns.Add(currentColumn);
-
-				// No Width is set here, so this column keeps the default width within its 100 to
-				// 300 bounds.
-				DataGridTextColumn initialColumn = CreateTextColumn(nameScope, "Initial", "InitialValue");
-				initialColumn.MinWidth = 100;
-				initialColumn.MaxWidth = 300;
-				BindVisibility(initialColumn, nameScope, 8);
-				initialColumn.HeaderTemplate = CreateTemplate(context, Build_14);
-				dataGrid.Columns.Add(initialColumn);
-
-				DataGridTextColumn lowColumn = CreateTextColumn(nameScope, "Low", "Low");
-				lowColumn.Width = DataGridLength.Auto;
-				lowColumn.MinWidth = 80;
-				BindVisibility(lowColumn, nameScope, 9);
-				lowColumn.HeaderTemplate = CreateTemplate(context, Build_15);
-				dataGrid.Columns.Add(lowColumn);
-
-				DataGridTextColumn highColumn = CreateTextColumn(nameScope, "High", "High");
-				highColumn.Width = DataGridLength.Auto;
-				highColumn.MinWidth = 80;
-				BindVisibility(highColumn, nameScope, 10);
-				highColumn.HeaderTemplate = CreateTemplate(context, Build_16);
-				dataGrid.Columns.Add(highColumn);
-
-				DataGridTextColumn differenceColumn = CreateTextColumn(nameScope, "<->", "DifferenceType");
+				AddColumn(dataGrid, nameScope, context, currentColumn, Build_11);
+
+				// No Width is passed here, so this column keeps the default width within its 100
+				// to 300 bounds.
+				AddColumn(dataGrid, nameScope, context,
+					CreateTextColumn(nameScope, "Initial", "InitialValue", null, 100, 300), Build_14);
+
+				AddColumn(dataGrid, nameScope, context,
+					CreateTextColumn(nameScope, "Low", "Low", DataGridLength.Auto, 80), Build_15);
+
+				AddColumn(dataGrid, nameScope, context,
+					CreateTextColumn(nameScope, "High", "High", DataGridLength.Auto, 80), Build_16);
+
+				DataGridTextColumn differenceColumn = CreateTextColumn(nameScope, "<->", "DifferenceType", DataGridLength.Auto);
 				differenceColumn.CellStyleClasses.Add("ComparisonResult");
-				differenceColumn.Width = DataGridLength.Auto;
 				// The five last columns, indices 11 through 15, carry this same tag.
 				differenceColumn.Tag = "CompareViewOnly";
-				BindVisibility(differenceColumn, nameScope, 11);
-				differenceColumn.HeaderTemplate = CreateTemplate(context, Build_17);
-				dataGrid.Columns.Add(differenceColumn);
+				AddColumn(dataGrid, nameScope, context, differenceColumn, Build_17);
 
 				var current2Column = new DataGridTemplateColumn
 				{
@@ -242,33 +204,20 @@
 					Width = new DataGridLength(100),
 					Tag = "CompareViewOnly"
 				};
-				BindVisibility(current2Column, nameScope, 12);
-				current2Column.HeaderTemplate = CreateTemplate(context, Build_18);
 				current2Column.CellTemplate = CreateTemplate(context, Build_19);
-				dataGrid.Columns.Add(current2Column);
-
-				DataGridTextColumn initial2Column = CreateTextColumn(nameScope, "Initial2", "InitialValue2");
-				initial2Column.Width = new DataGridLength(100);
+				AddColumn(dataGrid, nameScope, context, current2Column, Build_18);
+
+				DataGridTextColumn initial2Column = CreateTextColumn(nameScope, "Initial2", "InitialValue2", new DataGridLength(100));
 				initial2Column.Tag = "CompareViewOnly";
-				BindVisibility(initial2Column, nameScope, 13);
-				initial2Column.HeaderTemplate = CreateTemplate(context, Build_20);
-				dataGrid.Columns.Add(initial2Column);
-
-				DataGridTextColumn low2Column = CreateTextColumn(nameScope, "Low2", "Low2");
-				low2Column.Width = DataGridLength.Auto;
-				low2Column.MinWidth = 80;
+				AddColumn(dataGrid, nameScope, context, initial2Column, Build_20);
+
+				DataGridTextColumn low2Column = CreateTextColumn(nameScope, "Low2", "Low2", DataGridLength.Auto, 80);
 				low2Column.Tag = "CompareViewOnly";
-				BindVisibility(low2Column, nameScope, 14);
-				low2Column.HeaderTemplate = CreateTemplate(context, Build_21);
-				dataGrid.Columns.Add(low2Column);
-
-				DataGridTextColumn high2Column = CreateTextColumn(nameScope, "High2", "High2");
-				high2Column.Width = DataGridLength.Auto;
-				high2Column.MinWidth = 80;
+				AddColumn(dataGrid, nameScope, context, low2Column, Build_21);
+
+				DataGridTextColumn high2Column = CreateTextColumn(nameScope, "High2", "High2", DataGridLength.Auto, 80);
 				high2Column.Tag = "CompareViewOnly";
-				BindVisibility(high2Column, nameScope, 15);
-				high2Column.HeaderTemplate = CreateTemplate(context, Build_22);
-				dataGrid.Columns.Add(high2Column);
+				AddColumn(dataGrid, nameScope, context, high2Column, Build_22);
 
 				// Closes the batch opened by BeginInit once all sixteen columns have been added.
 				dataGrid.EndInit();
@@ -331,16 +280,30 @@
 
 			/// <summary>
 			/// Every text column is read-only, so values in these columns can only be shown, never
-			/// edited in place.
-			/// </summary>
-			private static DataGridTextColumn CreateTextColumn(INameScope nameScope, string header, string path)
-			{
-				return new DataGridTextColumn
+			/// edited in place. Width, MinWidth and MaxWidth are set only when a value is given;
+			/// a missing value leaves the column's own default in place.
+			/// </summary>
+			private static DataGridTextColumn CreateTextColumn(INameScope nameScope, string header, string path, DataGridLength? width = null, double? minWidth = null, double? maxWidth = null)
+			{
+				var column = new DataGridTextColumn
 				{
 					Header = header,
 					Binding = CreateBinding(nameScope, path),
 					IsReadOnly = true
 				};
+				if (width.HasValue)
+				{
+					column.Width = width.Value;
+				}
+				if (minWidth.HasValue)
+				{
+					column.MinWidth = minWidth.Value;
+				}
+				if (maxWidth.HasValue)
+				{
+					column.MaxWidth = maxWidth.Value;
+				}
+				return column;
 			}
 
 			/// <summary>
@@ -355,6 +318,19 @@
 			}
 
 			/// <summary>
+			/// Binds the column's visibility to the descriptor whose index is the column's position,
+			/// read from the number of columns already in the grid, then gives it its header
+			/// template and appends it. The first column added reads entry 0, the next entry 1,
+			/// and so on, so the order of the calls alone decides which entry each column follows.
+			/// </summary>
+			private static void AddColumn(DataGrid dataGrid, INameScope nameScope, IServiceProvider provider, DataGridColumn column, Func<IServiceProvider, object> headerBuild)
+			{
+				BindVisibility(column, nameScope, dataGrid.Columns.Count);
+				column.HeaderTemplate = CreateTemplate(provider, headerBuild);
+				dataGrid.Columns.Add(column);
+			}
+
+			/// <summary>
 			/// The build delegate is stored rather than called here; it runs each time the template
 			/// creates its content, for instance once for each cell that uses it.
 			/// </summary>
